The camera motion loader spells out the same key-reading loop twice, once for the parent object's keys and once for the camera's own keys. The offset arithmetic and unmanaged copying must therefore be kept in step by hand in both branches. Have that reading logic exist only once, so the file layout is described in one place, with the loaded keys and playback unchanged.

In Init, the branch that fills m_ParentObjKey and the one that fills m_ObjKey each compute keySize from MAFOBJKEY_FC, allocate an array of m_cameraKeyNum elements, and run a loop that allocates unmanaged memory, copies one key's bytes, marshals them and frees the memory. The source position is the same long expression in both: the object's table offset, plus the size of MAFOBJHEAD, plus keySize times j. The only real differences are the destination array and the m_objKeyCount counter. A correction to the layout made in one branch and forgotten in the other would shift one set of keys and leave the other right, which would be hard to spot from the camera's movement.

I want one private method that takes the file bytes, the object's offset and a destination array, and fills that array. The tempting alternative is a method that builds the array and returns it, but that changes what happens with a file that is too short. Today the field is assigned before the loop, so if Marshal.Copy throws partway, the field still holds an array with the keys read so far. With a returned array the assignment would never happen. Letting each branch allocate and assign first, then passing the array in, keeps that behaviour. A helper for a single key would also work, but it would leave two identical loops behind.

The counter does not need to be kept inside the loop. It starts at zero and goes up once per key, so after a complete read it equals m_ObjKey.Length, and I can set it to that directly. The one difference is after a failed read: today it holds the number of keys read before the exception, whereas it will keep whatever value it had before. It is a private field, and probably nothing depends on it in that state, but that is worth a quick check.

As an example, take an object at offset 100 and suppose the header size is 12 and the key size 56. Key 2 is copied from 100 + 12 + 112, which is 224, both under the present expression and in the shared method, because m_cameraObjNo is set to i just above and I pass the table entry for i. An FCAM object with 3 keys ends with a count of 3 either way. With a key length of 0, both versions give an empty array, copy nothing and leave the count at 0.

I keep MAFOBJKEY_FC for both branches, since the parent branch already reads its keys that way; whether that layout suits every parent object is a separate question. I also leave the allocation per key as it is. A test should load bytes holding one object of each kind with several distinct keys and check the first and last element of both arrays, plus an object with no keys. A truncated file should still raise the exception and leave the earlier keys in place.

@@ -341,17 +341,8 @@
 				this.m_cameraObjNo = i;
 				this.m_cameraKeyNum = head.m_KeyLen;
 
-				int keySize = Marshal.SizeOf( typeof(MAFOBJKEY_FC) );
 				this.m_ParentObjKey = new MAFOBJKEY_FC[ this.m_cameraKeyNum ];
-				for( int j = 0 ; j < this.m_cameraKeyNum ; ++j ) {
-					// 各キーの情報を取得する
-					handle = Marshal.AllocHGlobal( keySize );
-					// Key j starts at the object's offset plus the object-header size plus j times
-					// the key size.
-					Marshal.Copy( data , (int)( this.m_offsetTable.m_Object[ this.m_cameraObjNo ] + Marshal.SizeOf( typeof(MAFOBJHEAD) ) + ( keySize * j ) ) , handle , keySize );
-					this.m_ParentObjKey[ j ] = (MAFOBJKEY_FC)Marshal.PtrToStructure( handle , typeof(MAFOBJKEY_FC) );
-					Marshal.FreeHGlobal(handle);
-				}
+				ReadKeys( data , this.m_offsetTable.m_Object[ i ] , this.m_ParentObjKey );
 			}
 			else if( head.m_Kind == (byte)eMAFOBJ.eMAFOBJKIND_FCAM ) {
 
@@ -359,25 +350,32 @@
 				this.m_cameraObjNo = i;
 				this.m_cameraKeyNum = head.m_KeyLen;
 				
-				int keySize = Marshal.SizeOf( typeof(MAFOBJKEY_FC) );
 				// Update needs at least one FCAM object, because it reads m_ObjKey.Length with no
 				// null check.
 				this.m_ObjKey = new MAFOBJKEY_FC[ this.m_cameraKeyNum ];
-				this.m_objKeyCount = 0;
-				for( int j = 0 ; j < this.m_cameraKeyNum ; ++j ) {
-					// 各キーの情報を取得する
-					handle = Marshal.AllocHGlobal( keySize );
-					Marshal.Copy( data , (int)( this.m_offsetTable.m_Object[ this.m_cameraObjNo ] + Marshal.SizeOf( typeof(MAFOBJHEAD) ) + ( keySize * j ) ) , handle , keySize );
-					this.m_ObjKey[ j ] = (MAFOBJKEY_FC)Marshal.PtrToStructure( handle , typeof(MAFOBJKEY_FC) );
-					Marshal.FreeHGlobal(handle);
-					this.m_objKeyCount++;
-				}
+				ReadKeys( data , this.m_offsetTable.m_Object[ i ] , this.m_ObjKey );
+				this.m_objKeyCount = this.m_ObjKey.Length;
 				
 			}
 		}
 
 	}
 
+
+	// オブジェクトのキー配列を読み込む
+	private void ReadKeys( byte[] data , uint objOffset , MAFOBJKEY_FC[] keys ) {
+		int headSize = Marshal.SizeOf( typeof(MAFOBJHEAD) );
+		int keySize = Marshal.SizeOf( typeof(MAFOBJKEY_FC) );
+		for( int j = 0 ; j < keys.Length ; ++j ) {
+			// 各キーの情報を取得する
+			IntPtr handle = Marshal.AllocHGlobal( keySize );
+			// Key j starts at the object's offset plus the object-header size plus j times
+			// the key size.
+			Marshal.Copy( data , (int)( objOffset + headSize + ( keySize * j ) ) , handle , keySize );
+			keys[ j ] = (MAFOBJKEY_FC)Marshal.PtrToStructure( handle , typeof(MAFOBJKEY_FC) );
+			Marshal.FreeHGlobal(handle);
+		}
+	}
 
 	/// <summary>
 	/// Holds only until the next Update, which always reassigns m_frame from the music time.
